A party member who drops out of a battle is handed to automatic play and OnDisconnectMember announces it, but coming back has no counterpart. The only way back is assigning active_member_uuids, which tells nobody, so a screen that marked the member as away never learns otherwise. We want ReconnectApply(uuid) with an OnReconnectMember event for a single return, SyncActiveMembers(uuids) to take a full connected list and announce everyone who left or came back, and GetDisconnectedMembers() to ask who is away now. Existing disconnect, automatic play and direct assignment must behave as they do today.

The class treats connection as membership in a list. A member in full_players whose uuid is absent from active_member_uuids is acted for automatically, and the test in WorkAutoPlayers is exactly that: Array.IndexOf on the list returning -1. DisconnectApply moves a member into the absent group and raises OnDisconnectMember. Nothing moves a member the other way, so the model covers leaving a battle but not returning to one.

The list does have a public setter, so a caller can put a uuid back by assigning a new array. Automatic play then stops for that member, because the test finds the uuid again. The gap is in the announcement: active_member_uuids is a plain auto-property, so assigning it raises nothing. A subscriber that reacted to OnDisconnectMember, probably by marking a portrait as offline, has no signal for undoing it.

A concrete case: the party has uuids "a", "b" and "c", all connected, and "b" drops. The list becomes "a", "c", and subscribers receive b's MemberInfo. When "b" returns, today someone has to build "a", "b", "c" and assign it, and no event fires. With ReconnectApply("b") the list becomes "a", "c", "b" and OnReconnectMember delivers b's MemberInfo once. The returning uuid goes to the end; the membership test does not depend on position.

The tempting shortcut is to raise events from the setter itself. I decide against it. The setter is public and takes whatever it is given, and code that seeds the list would suddenly set off notifications it never asked for. BehaviourController also creates this object with an empty array in one place, so a later first assignment there, if there is one, would announce the whole party as returning. Keeping assignment silent and offering explicit operations beside it leaves existing callers alone, and I say so in the property's comment.

ReconnectApply has to decide what to do with a uuid that matches no one in the party. The existing disconnect path hands its handler null in that situation, and I do not want to copy that into a new event, since each subscriber would need its own check. A return only means something for somebody who is already in the party, so an unknown or null uuid logs an error and leaves both the list and the subscribers untouched.

A repeated notice for the same return is the other case to settle. If ReconnectApply("b") runs twice, a second append would leave "b" in the list twice. DisconnectApply takes out one entry per call, so the next drop would leave a stray "b" behind and the member would still count as connected while nobody plays for them. The method therefore returns early when the uuid is already present, which also means the event fires only on a real transition.

Single notices are not enough on their own. A client that misses one stays wrong until something corrects it, and the natural correction is a full list of who is connected. SyncActiveMembers takes such a list. It drops null entries and duplicates while building the stored array, for the same stray-entry reason, and keeps the order given.

To find out who changed, I compare the absent members before and after the replacement. Somebody absent now but not before has left; somebody absent before but not now has returned. Working from party members rather than raw uuids means every announcement carries a real MemberInfo. A uuid whose member info has not arrived yet is still stored, with no event, so that member should count as connected as soon as the info is merged in.

The order inside the sync matters. Calling the single-member methods in a loop would show the first handler a half-updated list. Instead the whole list is in place and both absent groups are computed before any handler runs, then departures are announced, then returns. Handlers walk arrays rather than the live dictionary, so one that changes the party does not break the iteration.

Take the list "a", "c" with b absent, and a sync to "a", "b", "b". Assigning that array today stores all three entries and raises nothing. SyncActiveMembers stores "a", "b", raises OnDisconnectMember with c's MemberInfo and then OnReconnectMember with b's. Repeating the same sync raises nothing, because the two absent groups are identical.

Null needs separate treatment from empty. An empty list legitimately says that nobody is connected, and a sync with it puts the whole party on automatic play. A null list more likely means the data never arrived, and reading it as empty would wrongly send everyone offline, so the method logs an error and keeps the current state. A null current list is possible too: SamkinAttackViewManager checks for it. The new operations read that as nobody connected yet.

GetDisconnectedMembers falls out of the comparison, and it is worth making public. Events only tell a subscriber about changes after it subscribes, so a view built in the middle of a battle needs a way to ask for the current state. It returns a fresh array, so a caller can keep it or alter it without touching the party.

The query and WorkAutoPlayers should not drift apart on what absent means, so both go through one private check, isConnected, wrapping the same Array.IndexOf call. For WorkAutoPlayers the result is identical, including the exception it throws today when the list is null; only the public query handles null first. The hp check that follows the test is unchanged, so a member at zero hp is still skipped by automatic play yet still reported as disconnected.

Tests should pin down the transitions: a drop followed by a return raises each event once with the same member, a second return raises nothing, and an unknown uuid changes nothing. For the sync, I would check the mixed case above, the repeated list, a null list, and a handler that reads active_member_uuids and sees the final array. One more test should assign active_member_uuids directly and confirm that no event fires. Finally, after a return, WorkAutoPlayers must stop handing that member to attackAction.

@@ -4,6 +4,8 @@
  * UpdateMembersInfo fills or merges the map and then resolves me, the local user's entry, from the
  * main view data. Members missing from active_member_uuids are acted for by WorkAutoPlayers on a
  * tick schedule, and DisconnectApply moves a member into that group and raises OnDisconnectMember.
+ * ReconnectApply moves a member back out of it and raises OnReconnectMember. SyncActiveMembers takes
+ * a complete list of connected uuids and raises both events for whoever changed sides.
  * PostAutoChatMessage gathers members' canned messages of one category and raises
  * OnPostChatMessageTiming, but only on the master client.
  */
@@ -32,7 +34,8 @@
 		
 		/// <summary>
 		/// uuids of connected members; a member in full_players whose uuid is absent here is acted
-		/// for automatically.
+		/// for automatically. Assigning the list directly raises no event; use DisconnectApply,
+		/// ReconnectApply or SyncActiveMembers when subscribers have to hear about the change.
 		/// </summary>
 		public string[] active_member_uuids{get; set;}
 		
@@ -47,6 +50,23 @@
 			remove
 			{
 				onDisconnectMember -= value;
+			}
+		}
+
+		private Action<MemberInfo> onReconnectMember;
+		/// <summary>
+		/// Raised when a party member who was acted for automatically is connected again. The
+		/// handler always receives a member of full_players, never null.
+		/// </summary>
+		public event Action<MemberInfo> OnReconnectMember
+		{
+			add
+			{
+				onReconnectMember += value;
+			}
+			remove
+			{
+				onReconnectMember -= value;
 			}
 		}
 
@@ -194,6 +214,64 @@
 				onDisconnectMember(disconnectMemberModel);
 			}
 		}
+
+		/// <summary>
+		/// 切断していたメンバーを復帰させ、自動行動の対象から外します
+		/// </summary>
+		public void ReconnectApply(string uuid)
+		{
+			// Only someone already in the party can come back.
+			if(uuid == null || !HasMember(uuid))
+			{
+				Debug.LogError("uuidが" + uuid + "のユーザーはパーティにいないため復帰できません");
+				return;
+			}
+
+			active_member_uuids = active_member_uuids ?? new string[0];
+
+			// DisconnectApply takes out one entry per call, so a repeated notice must not leave
+			// the uuid in the list twice.
+			if(isConnected(uuid))return;
+
+			var uuidList = new List<string>(active_member_uuids);
+			uuidList.Add(uuid);
+			active_member_uuids = uuidList.ToArray();
+
+			if(onReconnectMember != null)
+			{
+				onReconnectMember(FindByUUID(uuid));
+			}
+		}
+
+		/// <summary>
+		/// 接続中メンバーの一覧を丸ごと反映し、切断・復帰したメンバーを通知します
+		/// </summary>
+		public void SyncActiveMembers(string[] connectedUuids)
+		{
+			// An empty list means nobody is connected; null means there is nothing to apply.
+			if(connectedUuids == null)
+			{
+				Debug.LogError("接続中メンバーの一覧がnullのため同期しません");
+				return;
+			}
+
+			MemberInfo[] absentBefore = GetDisconnectedMembers();
+
+			// uuids without member info yet are kept too, but raise no event.
+			var uuidList = new List<string>();
+			foreach(string uuid in connectedUuids)
+			{
+				if(uuid == null || uuidList.Contains(uuid))continue;
+				uuidList.Add(uuid);
+			}
+			active_member_uuids = uuidList.ToArray();
+
+			MemberInfo[] absentNow = GetDisconnectedMembers();
+
+			// Handlers run only after the whole list is in place: departures first, then returns.
+			raiseForDifference(onDisconnectMember, absentNow, absentBefore);
+			raiseForDifference(onReconnectMember, absentBefore, absentNow);
+		}
 		
 		public void WorkAutoPlayers(double tickCount, Action<MemberInfo[]> attackAction)
 		{
@@ -204,7 +282,7 @@
 			foreach(MemberInfo member in full_players.Values)
 			{
 				//プレイヤーのuuidとactive_membersの照合
-				if(Array.IndexOf(active_member_uuids, member.uuid) == -1){
+				if(!isConnected(member.uuid)){
 					if(member.hp <= 0) {
 						Debug.LogWarning("hp info is zero, skip to act offline user. user= " + member.usolo_battle_user_data_id + "_" + member.role_level + "_" + member.hp);
 						continue;//フル編成されたプレイヤーはHPが0になると攻撃しない
@@ -228,6 +306,20 @@
 			attackAction(list.ToArray());
 		}
 		
+		/// <summary>
+		/// 現在切断中(自動行動の対象)のメンバーを返します
+		/// </summary>
+		public MemberInfo[] GetDisconnectedMembers(){
+			var list = new List<MemberInfo>();
+			foreach(MemberInfo member in full_players.Values){
+				// Without a list nobody counts as connected. Members at zero hp are included.
+				if(active_member_uuids == null || !isConnected(member.uuid)){
+					list.Add(member);
+				}
+			}
+			return list.ToArray();
+		}
+
 		//フルプレイヤーズをリストにして返す
 		public MemberInfo[] GetFullPlayersArray(){
 			var list = new List<MemberInfo>(full_players.Values);
@@ -300,6 +392,22 @@
 				}
 			}
 			return true;
+		}
+
+		//uuidが接続中メンバーの一覧に含まれるか
+		private bool isConnected(string uuid){
+			return Array.IndexOf(active_member_uuids, uuid) != -1;
+		}
+
+		//membersのうちexcludedに含まれないメンバーだけを通知する
+		private void raiseForDifference(Action<MemberInfo> handler, MemberInfo[] members, MemberInfo[] excluded){
+			if(handler == null)return;
+
+			foreach(MemberInfo member in members){
+				if(Array.IndexOf(excluded, member) == -1){
+					handler(member);
+				}
+			}
 		}
 
 		//バトル中活動しているメンバーの情報をセットする
